The guest-effect reward panel shows only as many rows as its configured maximum. When more guests than that have a reward pending, the extra ones are silently left out, so a full stack looks the same whether nobody or ten guests are waiting behind it.

Let a scene optionally give the panel a marker object that appears in the slot just past the last allowed row while guests are waiting, and disappears when none are. Other scripts should also be able to read how many are waiting and be told when that number changes. Panels without a marker must keep working as they do now.

The refill walks every entry of `GuestEffectRewardDict`, skips guests that already have a row, skips guests whose value is zero or less, and then leaves the loop with `break` as soon as `curDisplayedItemCount` reaches `displayedItemMax`. That `break` is where the information is lost. At that moment the code knows that at least one guest with a pending reward has no row, and it discards the fact.

The need follows from that. A player looking at a full stack cannot tell whether claiming a row will bring up another one, and no other script can find out from the panel either, because none of the fields beside the cap say anything about guests left out. The cap itself is sensible, so I want to keep it and report what it holds back.

The smallest version would set a flag just before the `break`. That is enough for a marker, but not for a label that prints a number, and the number costs almost nothing more: past the cap, the loop can carry on and count instead of stopping. The two existing skips already run ahead of the cap check, so whatever reaches it is exactly a guest with a positive reward and no row. I therefore count at that point and add no second pass over the dictionary with its own copy of the conditions, which could drift away from the first.

Take a cap of 3, which is also what the room scene code sets on this panel, and pending values of 10, 0, 20, 5, 7 and 2 for guests 1 to 6. Today guests 1, 3 and 4 get rows at Y 0, 80 and 160, guest 2 is skipped for its zero, and the loop ends at guest 5. Guests 5 and 6 leave no trace. With the new behaviour the same three rows go to the same places, the loop passes over guests 5 and 6 while counting them, and the refill finishes with a count of 2 and the marker active at Y 240.

With only two rewarded guests under that cap, both versions place two rows and never reach the cap. The count then stays 0, the marker stays inactive and no change is announced. At exactly three rewarded guests the stack is full but nobody waits, so the marker must also stay hidden. That case matters most, because it is the one that cannot be told apart from an overfull stack today.

For the marker's position I use `displayedItemMax * spaceY`, the slot directly after the last permitted row. Guests only wait when the stack is full, so a fixed slot is right whenever a refill decides to show it, and it only has to be set once in `Start`. Moving it with the current row count would make it drop after a claim and climb back once the next row arrives, which is needless motion. Only the Y is written, so the X chosen in the scene survives. The marker does have to be laid out with the same parent and anchors as the rows for the slots to line up, and I say so in the comment on the field.

The count starts from zero in each run of the coroutine and is published once, after the loop. Overlapping refills are harmless for that reason: each run does its work in one go after its wait, and the later one simply recomputes the number. Publishing after the loop also means that a listener never runs while the dictionary is being enumerated, so a handler that touches the rewards cannot break the iteration.

The number is as fresh as the last refill and no fresher. After a claim, the marker and the count keep their old state through the short wait and then settle together with the new row. If guest 1 from the example is claimed and its stored value falls to zero, guest 5 takes the free slot and the count goes from 2 to 1. I assume that the row or the profile clears the value on a claim, which still has to be checked. If it does not, the claimed guest would probably come back as a row, and the present loop would do the same.

The marker is optional, so both places that touch it check whether it is assigned. Code that builds the panel with only a cap, rows and a prefab gets the same rows as before. Listeners hear only about real changes, so a refill that finds the same number stays silent, and a script that subscribes late can read the current value directly. The marker's active state is set before that comparison, so it always matches the latest count.

Tests should pin down a cap of 3 with two, three and five rewarded guests, expecting counts of 0, 0 and 2, with the marker active only in the last case and sitting at Y 240. They should also check that zero-value guests are not counted, that a repeated refill with unchanged data raises nothing, and that a panel without a marker still fills its rows and reports the number.

@@ -26,6 +26,17 @@
     private Vector3 firstPos = Vector3.zero;
     private float spaceY = 80f;
 
+    // Optional marker for guests that the cap keeps off the screen. It should share the parent and
+    // anchors of the rows, so that its slot lines up with theirs. A panel without one only lacks
+    // the marker.
+    [SerializeField] private RectTransform waitingIndicator;
+
+    // How many guests had a pending reward but no row at the end of the last refill.
+    public int WaitingGuestCount { get; private set; }
+
+    // Raised with the new number after a refill, and only when the number differs from before.
+    public event Action<int> WaitingGuestCountChanged;
+
     private void Start()
     {
         // The capacity is only an initial size, so rows made later by GetQuestUIItem still fit in
@@ -41,6 +52,7 @@
         // ShowGuestItemPos actually places.
         effectRewardItemList.Clear();
         curDisplayedItemCount = 0;
+        PlaceWaitingIndicator();
         FillUIList();
     }
 
@@ -68,6 +80,7 @@
     private IEnumerator ShowGuestItemPos()
     {
         yield return WaitUtils.Wait0p55Sec;
+        int waitingCount = 0;
         foreach (var guestEffectReward in SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorationProfile
             .GuestEffectRewardDict)
         {
@@ -75,9 +88,14 @@
             // row.
             if (effectRewardItemList.Find(x => x.GuestInfo.Id == guestEffectReward.Key) != null) continue;
             if (guestEffectReward.Value <= 0) continue;
-            // Once the cap is reached, the remaining guests wait for the next refill, which
-            // follows a claim.
-            if (curDisplayedItemCount >= displayedItemMax) break;
+            // Once the cap is reached, the remaining guests are only counted. They wait for a
+            // refill that finds a free slot, which follows a claim.
+            if (curDisplayedItemCount >= displayedItemMax)
+            {
+                waitingCount++;
+                continue;
+            }
+
             GuestEffectRewardItemUI item = GetQuestUIItem();
             // Guest ids are read as 1-based: key 3 reads guestInfos[2], and EffectId indexes
             // guestEffectInfos the same way.
@@ -93,6 +111,31 @@
                 .DOAnchorPosY(curDisplayedItemCount * spaceY, 0.3f);
             curDisplayedItemCount++;
         }
+
+        // Published after the loop, so listeners never run while the dictionary is enumerated.
+        SetWaitingGuestCount(waitingCount);
+    }
+
+    private void PlaceWaitingIndicator()
+    {
+        if (waitingIndicator == null) return;
+        // Guests only wait while the stack is full, so the marker always belongs in the slot just
+        // past the last allowed row; for example, with a cap of 3 it sits at Y 240.
+        waitingIndicator.anchoredPosition =
+            new Vector2(waitingIndicator.anchoredPosition.x, displayedItemMax * spaceY);
+        waitingIndicator.gameObject.SetActive(false);
+    }
+
+    private void SetWaitingGuestCount(int count)
+    {
+        if (waitingIndicator != null)
+        {
+            waitingIndicator.gameObject.SetActive(count > 0);
+        }
+
+        if (count == WaitingGuestCount) return;
+        WaitingGuestCount = count;
+        WaitingGuestCountChanged?.Invoke(count);
     }
 
     private void FillUIList()
